The constructor that builds an instance from a regular level row mixes plain field copying with two sets of rules. The positive-ID check is written out once per drop slot, and the raid cost text is interpreted inline in an if/else. Make the constructor read as a simple mapping with each rule stated once. Drop lists, costs and failures on malformed rows must stay exactly as they are.

Part of this constructor is a straight copy from the level row: the level ID, the sprite name, the fight cost, the daily raid count. Two fields put the row's values through conditions first. The drop list is filled by four statements that differ only in the slot number, so the rule "only positive IDs count" exists four times, and changing it means changing four conditions in step. The raid cost comes from a small text format, and its handling takes up a comment and a two-branch if/else in the middle of the assignments. Neither is wrong, but together they hide the simple mapping around them.

I want each rule to live in one place with its comment beside it. Two private static helpers do that: CollectDropItems takes the drop IDs and returns the filtered list, and ParseRaidCost takes the consume text and returns a number. The constructor then assigns m_ItemList, m_FightCost and m_RaidCost in one line each, in the same order as now. I considered looping over an array inside the constructor, but that would still leave the filter in among the assignments. Static helpers suit this because both results depend only on the values passed in, not on a half-built instance.

For the drop list, take slots 101, 0, 205 and -1. Today the first and third conditions hold, so the list is 101, 205. The new loop visits the four arguments in slot order with the same greater-than-zero test and also gives 101, 205. If no slot is positive, the result is an empty list and not null, as before. That matters because the item screen reads dropItemList from the instance it is given. The variable argument list costs one small array per construction, which I accept for a call that names the four slots plainly.

For the raid cost, "0" and the empty string both give 0 today, and "a:5" is split at the colon and gives 5. The helper makes the same two Equals checks and the same Split and int.Parse call, so those results hold. The failures hold too: "5" has no second piece, so indexing still throws, and "a:x" still fails in int.Parse. A null text still throws at the first Equals. I am deliberately not making this more lenient, because a malformed row that quietly became a free raid would be harder to notice than an exception.

A test should pin the mixed-slot case including its order, the all-zero case giving an empty list, and the raid cost for "0", the empty string and "a:5", plus the exception for a value without a colon. Nothing else has to change: both helpers stay private, the constructor keeps its signature, and the code that builds instances from level rows or reads fightCost and dropItemList compiles and behaves as it does today.

@@ -32,22 +32,9 @@
         // 3, and with level index 4 the label is "2-3-4".
         m_Id = (chapterIndex / 7 + 1) + "-" + (chapterIndex % 7 + 1) + "-" + GameData.GetInstance().GetLevelIndex(m_LevelId);
         m_MapSpriteName = level.stage_pic;
-        m_ItemList = new List<int>();
-        // Only positive drop IDs are kept, in slot order.
-        if (level.drop_icon1 > 0) { m_ItemList.Add(level.drop_icon1); }
-        if (level.drop_icon2 > 0) { m_ItemList.Add(level.drop_icon2); }
-        if (level.drop_icon3 > 0) { m_ItemList.Add(level.drop_icon3); }
-        if (level.drop_icon4 > 0) { m_ItemList.Add(level.drop_icon4); }
+        m_ItemList = CollectDropItems(level.drop_icon1, level.drop_icon2, level.drop_icon3, level.drop_icon4);
         m_FightCost = level.cost;
-        // "0" or an empty string means no raid cost. Otherwise the text after the first colon is
-        // parsed, so "a:5" gives 5, and a value without a colon throws.
-        if (level.quick_clear_consume.Equals("0") || level.quick_clear_consume.Equals(string.Empty))
-        {
-            m_RaidCost = 0;
-        }else
-        {
-            m_RaidCost = int.Parse(level.quick_clear_consume.Split(':')[1]);
-        }
+        m_RaidCost = ParseRaidCost(level.quick_clear_consume);
         m_RaidTotalTimes = level.quick_clear_times_per_day;
         m_AlreadyRaidTimes = GameData.GetInstance().GetAlreadyQuickVictoryTimes(level.id);
 
@@ -64,6 +51,28 @@
         m_Name = LocalizationManager.GetInstance().GetString(level.name);
         m_Id = LocalizationManager.GetInstance().GetString(level.name);
         m_FightCost = level.cost;
+    }
+
+    // Only positive drop IDs are kept, in slot order.
+    static List<int> CollectDropItems(params int[] dropIcons)
+    {
+        List<int> items = new List<int>();
+        foreach (int dropIcon in dropIcons)
+        {
+            if (dropIcon > 0) { items.Add(dropIcon); }
+        }
+        return items;
+    }
+
+    // "0" or an empty string means no raid cost. Otherwise the text after the first colon is
+    // parsed, so "a:5" gives 5, and a value without a colon throws.
+    static int ParseRaidCost(string consume)
+    {
+        if (consume.Equals("0") || consume.Equals(string.Empty))
+        {
+            return 0;
+        }
+        return int.Parse(consume.Split(':')[1]);
     }
 
     public string name
